Wind speed highlighting in the wind data table only knows a lower threshold: every row at or above the limit turns green, however strong the wind. Users who want a usable wind window, such as strong enough but not a storm, cannot express that. The table delegate should optionally accept an upper wind limit as well. Rows above it stay unhighlighted. Existing callers that pass only the lower limit must keep today's behaviour.

Today the delegate takes a flag and a limit string. The limit only counts when the flag is on and the string parses after a decimal comma is turned into a point. If either fails, bUseWindLimit becomes false. In GetViewForItem, the wind speed column parses each row's Windspeed the same way and colours the row view green when dvalue >= dblValueLimit. There is no upper bound, so with limit 9 a row with 9, a row with 12.5 and a row with 30 all get the same green. For anyone using the table to find sailable or workable hours, the 30 row is highlighted as if it were good.

I want an optional upper limit that narrows the highlight to a range. The view controller builds the delegate with three arguments: the data source, the colour checkbox state and the limit text field value. That call has to compile and behave as it does now. So the three-argument constructor stays. It chains to a new four-argument constructor and passes null for the upper limit. The four-argument constructor holds the existing body unchanged. Before that body it parses the upper limit into a separate flag and value. I could have appended a "min-max" syntax to the existing limit string instead, but that overloads a text field users already type single numbers into. It would also quietly change how existing input is read. A separate argument keeps the old parsing exactly as it is.

The upper limit is used only when highlighting is switched on at all and the string is non-blank and parses with the same comma handling as the lower limit. Null, empty or unparsable text means no upper bound, which is exactly today's behaviour. If the lower limit itself fails to parse, bUseWindLimit still becomes false and nothing is highlighted, so the upper limit is irrelevant then. The upper limit is parsed before the lower one. Because of that, the check that the upper limit is not below the lower one belongs at comparison time. An upper limit below the lower limit is ignored rather than blanking every row, because that is almost certainly a typing slip. Both bounds are inclusive, to match the existing >= on the lower bound.

With limit "9" and no upper limit, rows with 8.9, 9 and 12.5 give: not highlighted, green, green. That is the same under both the old and new code. With limit "9" and upper limit "12", the new code gives: not highlighted, green, not highlighted, and a row with exactly 12 is green. With limit "9" and upper limit "5", it falls back to the old result and 12.5 is green again. Upper limit "12,0" is read as 12, like the lower limit.

The comment above the comparison describes only the lower limit, so it has to be rewritten to explain the range and the fallback. A test should pin down the inclusive bounds at exactly 9 and 12 and the three-argument constructor's unchanged results. It should also cover a blank upper limit and an upper limit below the lower one.

@@ -12,9 +12,21 @@
 
 		readonly bool bUseWindLimit;
 		double dblValueLimit;
+		readonly bool bUseMaxLimit;
+		double dblValueMaxLimit;
 
 		public WindDataTableDelegate (WindDataTableDataSource datasource, bool busewindlimit, string strlimitvalue)
+			: this (datasource, busewindlimit, strlimitvalue, null)
 		{
+		}
+
+		public WindDataTableDelegate (WindDataTableDataSource datasource, bool busewindlimit, string strlimitvalue, string strmaxlimitvalue)
+		{
+			// The upper limit is optional. It is used only when highlighting is enabled and the
+			// text is not blank and parses, with a decimal comma allowed. Otherwise there is no upper bound.
+			bUseMaxLimit = busewindlimit && !string.IsNullOrWhiteSpace(strmaxlimitvalue)
+				&& double.TryParse(strmaxlimitvalue.Replace(',', '.'), out dblValueMaxLimit);
+
 			DataSource = datasource;
             bUseWindLimit = busewindlimit;
             
@@ -70,9 +82,12 @@
 
                     if (bUseWindLimit && double.TryParse(view.StringValue.Replace(',', '.'), out dvalue))
                     {
-                        // A row turns green when its wind speed is at or above the limit. With
-                        // limit 9, speeds 9 and 12.5 are highlighted and 8.9 is not.
-                        if (dvalue >= dblValueLimit)
+                        // A row turns green when its wind speed is at or above the limit and, if an
+                        // upper limit is set, at or below it. With limit 9 and upper limit 12, speeds
+                        // 9 and 12 are highlighted while 8.9 and 12.5 are not. Without an upper limit,
+                        // or with one below the lower limit, 12.5 is highlighted as well.
+                        bool bWithinMax = !bUseMaxLimit || dblValueMaxLimit < dblValueLimit || dvalue <= dblValueMaxLimit;
+                        if (dvalue >= dblValueLimit && bWithinMax)
                         {
                             NSTableRowView rowview = tableView.GetRowView(row, false);
                             rowview.BackgroundColor = NSColor.SystemGreen;
